Concentration unit conversion disagrees with itself at the ends of the unit lists. The same unit converts correctly from one list and turns into a different unit, or into zero, from another: MP index 36 becomes 0 in P although MDP index 40, the same unit, becomes 20, and MD index 26 becomes P 20, which is that other unit. Every conversion starting from MDP, MP, MD, M or N should follow one layout, with zero for units the target lacks or indexes past the source list's end. Negative indexes going from MDP to P or N, and any from N, should also give zero. Other valid conversions must stay unchanged.

ConvertConcUnits answers one question, which unit in the target list is the same as this one in the source list, but it answers it in separate cases for different pairs of types. Most of these cases have their own bounds and their own offset. That works only while all the pairs agree on where the sections of each list begin and end, and at the upper edges they do not.

The MDP source is the most reliable reading of the layout. Indexes 3 to 6 are missing from MP and M, and above 6 those lists are MDP shifted down by four. Going to P, 7 to 25 shift down by six, 26 to 39 give 0, and 40 and above shift down by twenty. So the section that P shares with MDP beyond 25 starts at MDP 40, which is P 20 and, by the shift of four, MP 36.

The MP source disagrees by one. Its P case returns 0 for 22 to 36 and subtracts sixteen only above 36, so 37 becomes 21 while 36 becomes 0. Following the MDP route, 36 is MDP 40 and therefore P 20. The same threshold appears in the MD and M cases, where 36 is let through although it belongs to the section those lists should not contain: MP 36 becomes MD 40 today.

The MD and M sources are off by one at the other boundary. MD to P keeps 7 to 26, so MD 26 becomes 20. MD and MDP share their indexes, yet MDP 26 to P is 0, and P 20 is the counterpart of MDP 40. The user silently ends up with another unit. M 22 has the same fault, because 22 plus four is 26 and it also lands on 20.

N has no upper limit at all. Both MDP to N and MP to N stop at N 19, but starting from N every nonzero index is shifted by six or two, and going to P the index is returned as it stands. N 20 therefore becomes MDP 26 and P 20, which are not the same unit as each other.

I could correct each number where it stands: 36 to 35, 26 to 25, 22 to 21, and so on. That would repair the results, but it would leave the same boundary written in many pairs, which is how they came to differ. Since MDP contains every unit, I prefer to let the other four sources find their MDP index and hand over to the MDP branch, which then decides alone what each target contains.

A lookup table per list is another possibility. It would need the full length of each list, and these lines give no upper end for MDP, MP or P. Shifts leave those ends open, as they are now, so I stay with the switch. I also keep the target cases listed explicitly, so that a target with no case still falls to the default break and does not get a result by accident.

The MDP branch has to be right before others lean on it. Today it returns the index unchanged for MD and only shifts it for M, with no upper check, so MDP 40 stays 40 in MD and becomes 36 in M. Both targets now return 0 above 39. M then continues into the MP case, because the two share the same shift, while MP itself keeps its open end.

Negative indexes matter here as well. MDP to N with -1 matches none of its tests, breaks and ends in the exception, and MDP to P with -1 gives -21. MP, MD and M return 0 for such an index going to P or N, so delegating without care would make them worse. I write the lower bound in both MDP cases as anything up to 6, which yields 0 and also fits the idea that an index without a counterpart gives 0. Negative indexes going from MDP to MP, MD or M are still passed through; I do not widen the work to those.

Each delegating source also needs its own end check, because an index beyond its list could otherwise land in a real MDP section. MD 40 would reach MDP 40 and come out as P 20, so MD stops at 39. M stops at 35, which is 39 less four. N accepts only 1 to 19. MP needs no such check, since its tail is the tail of MDP. The stops apply to every target, so MD 40 going to MDP and M 36 going to MP or MDP now give 0 too.

Two traces confirm the arithmetic. MP 36 to P returns 0 under the present lines; under the new ones 36 becomes 40, and the P case returns 40 minus 20, which is 20. MD 26 to P returns 20 today; under the new lines 26 passes the check against 39, falls within 26 to 39 in the P case and returns 0. An ordinary index such as MP 3 to P still gives 1, now by way of 7.

For callers the signature is untouched. CutoffConcentrationSourceViewModel stores the result in css.u_c, and SpeciesModelView converts Species.DefaultConcentrationUnits with it, so both pick up the corrected index at the boundaries. The existing expectations for MDP to M, 3 giving 0 and 7 giving 3, still hold. Delegation goes one level deep, because the MDP branch never calls back, and when the target is MDP itself the identical type check simply returns the index.

Tests should pin each boundary from both sides: MP 35 to P gives 0 and 36 gives 20, MP 35 to MD gives 39 and 36 gives 0, MD 25 to P gives 19 and 26 gives 0, M 21 to N gives 19 and 22 gives 0, and N 19 to MDP gives 25 and 20 gives 0. MDP -1 to P and to N should give 0. A loop comparing each direct conversion with the route through MDP would stop the pairs drifting apart again.

Two things still have to be checked. The section ends should be compared with the actual unit lists, since I infer them from conversions that mostly agree. The P source keeps its own shifts and probably follows the same layout already, which that loop would settle. I also describe the layout in the comment at the top of the file, because the numbers in the branches are hard to trust without it.

@@ -1,8 +1,11 @@
 /*
  * Maps a unit index from one concentration unit list to the matching index in another, using a
- * nested switch on the source type and then the target type. Each branch shifts a range of indexes
- * by a fixed offset and returns 0 where the index has no counterpart in the target list. Type
- * pairs with no case fall out of both switches and throw ArgumentException.
+ * nested switch on the source type and then the target type. The MDP list holds every unit and
+ * the other lists are cut from it: MD is MDP 0 to 39, MP is MDP without 3 to 6, M is MP 0 to 35,
+ * P is 0, MDP 7 to 25 and MDP 40 and above, and N is 0 and MDP 7 to 25. The MDP and P branches
+ * shift ranges of indexes directly; the MP, MD, M and N branches find the MDP index and let the
+ * MDP branch do the rest. An index with no counterpart in the target list gives 0. Type pairs
+ * with no case fall out of both switches and throw ArgumentException.
  */
 using System;
 using System.Linq;
@@ -33,9 +36,14 @@
                 case UnitTypes.Concentration_MDP:
                     switch (toType)
                     {
-                        case UnitTypes.Concentration_MD: return unit;
+                        case UnitTypes.Concentration_MD:
+                            // MDP indexes 40 and above exist in neither the MD nor the M list.
+                            if (unit > 39) return 0;
+                            else return unit;
+                        case UnitTypes.Concentration_M:
+                            if (unit > 39) return 0;
+                            goto case UnitTypes.Concentration_MP;
                         case UnitTypes.Concentration_MP:
-                        case UnitTypes.Concentration_M:
                             // Indexes 3 to 6 exist only in the MDP list, so they map to zero; above 6
                             // the M and MP lists are the MDP list shifted down by four, e.g. 7 becomes 3.
                             if ((unit > 2) && (unit < 7)) return 0;
@@ -44,15 +52,14 @@
                         // MDP to P: 7–25 shift down by six (7 becomes 1, 25 becomes 19), 40 and
                         // above shift down by twenty (40 becomes 20), and 0–6 and 26–39 return 0.
                         case UnitTypes.Concentration_P:
-                            if ((unit == 0) || ((unit >= 1) && (unit <= 6)) || ((unit >= 26) && (unit <= 39))) return 0;
+                            if ((unit <= 6) || ((unit >= 26) && (unit <= 39))) return 0;
                             if ((unit > 6) && (unit < 26)) return (short)(unit - 6);
                             return (short)(unit - 20);
-                        // MDP to N keeps only 7–25, shifted down by six. A negative unit matches
-                        // none of these tests, reaches the break and ends in the exception.
+                        // MDP to N keeps only 7–25, shifted down by six. Everything else,
+                        // negative units included, returns 0.
                         case UnitTypes.Concentration_N:
-                            if ((unit == 0) || ((unit >= 1) && (unit <= 6)) || (unit >= 26)) return 0;
-                            if ((unit > 6) && (unit < 26)) return (short)(unit - 6);
-                            break;
+                            if ((unit <= 6) || (unit >= 26)) return 0;
+                            return (short)(unit - 6);
                         default: break;
                     }
                     break;
@@ -61,67 +68,44 @@
                     {
                         // MP to MDP reverses the MDP to MP shift: indexes above 2 move up by four,
                         // so 3 becomes 7.
-                        case UnitTypes.Concentration_MDP: if (unit > 2) return (short)(unit + 4);
-                            else return unit;
-                        case UnitTypes.Concentration_MD:
-                            // MP indexes above 36 have no MD counterpart and map to 0. The rest
-                            // shift up by four, as in the MDP case.
-                            if (unit > 36) return 0;
-                            if (unit > 2) return (short)(unit + 4);
-                            else return unit;
-                        case UnitTypes.Concentration_M:
-                            if (unit > 36) return 0;
-                            else return unit;
-                        case UnitTypes.Concentration_P:
-                            // MP to P: 3–21 shift down by two (3 becomes 1), 37 and above shift
-                            // down by sixteen (37 becomes 21), and 0–2 and 22–36 return 0.
-                            if (((unit > 21) && (unit <= 36)) || (unit < 3)) return 0;
-                            if (unit > 36) return (short)(unit - 16);
-                            else return (short)(unit - 2);
+                        // The other targets start from that MDP index.
+                        case UnitTypes.Concentration_MDP: //FALL THROUGH!!!
+                        case UnitTypes.Concentration_MD: //FALL THROUGH!!!
+                        case UnitTypes.Concentration_M: //FALL THROUGH!!!
+                        case UnitTypes.Concentration_P: //FALL THROUGH!!!
                         case UnitTypes.Concentration_N:
-                            // MP to N keeps only 3–21, shifted down by two, and zeroes everything
-                            // else.
-                            if (((unit > 21) && (unit <= 36)) || ((unit < 3) || (unit > 36))) return 0;
-                            return (short)(unit - 2);
+                            if (unit > 2) unit = (short)(unit + 4);
+                            return ConvertConcUnits(UnitTypes.Concentration_MDP, toType, unit);
                         default: break;
                     }
                     break;
                 case UnitTypes.Concentration_MD:
                     switch (toType)
                     {
-                        // MD and MDP use the same indexes, so this returns the unit as is. The MP
-                        // and M cases below match the MDP branch.
-                        case UnitTypes.Concentration_MDP: return unit;
+                        // MD and MDP use the same indexes, but the MD list ends at 39.
+                        case UnitTypes.Concentration_MDP: //FALL THROUGH!!!
                         case UnitTypes.Concentration_MP: //FALL THROUGH!!!
-                        case UnitTypes.Concentration_M:
-                            if ((unit > 2) && (unit < 7)) return 0;
-                            else if (unit > 6) return (short)(unit - 4);
-                            else return unit;
+                        case UnitTypes.Concentration_M: //FALL THROUGH!!!
                         case UnitTypes.Concentration_P: //FALL THROUGH!!!
                         case UnitTypes.Concentration_N:
-                            // MD to P or N keeps 7–26, shifted down by six (26 becomes 20).
-                            // Anything below 7 or above 26 returns 0.
-                            if ((unit < 7) || (unit > 26)) return 0;
-                            return (short)(unit - 6);
+                            if (unit > 39) return 0;
+                            return ConvertConcUnits(UnitTypes.Concentration_MDP, toType, unit);
                         default: break;
                     }
                     break;
                 case UnitTypes.Concentration_M:
                     switch (toType)
                     {
+                        // M uses the MP indexes, but the M list ends at 35 (MDP 39). Indexes above
+                        // 2 move up by four to reach the MDP index.
                         case UnitTypes.Concentration_MDP: //FALL THROUGH!!!
-                        case UnitTypes.Concentration_MD:
-                            // M to MDP or MD inserts four slots: 0–2 stay the same, and 3 and
-                            // above move up by four.
-                            if (unit < 3) return unit;
-                            else return (short)(unit + 4);
-                        case UnitTypes.Concentration_MP: return unit;
-                        case UnitTypes.Concentration_P://FALL THROUGH!!!
+                        case UnitTypes.Concentration_MD: //FALL THROUGH!!!
+                        case UnitTypes.Concentration_MP: //FALL THROUGH!!!
+                        case UnitTypes.Concentration_P: //FALL THROUGH!!!
                         case UnitTypes.Concentration_N:
-                            // M to P or N keeps 3–22, shifted down by two (22 becomes 20).
-                            if ((unit < 3) || (unit > 22)) return 0;
-                            else if (unit > 2) return (short)(unit - 2);
-                            break;
+                            if (unit > 35) return 0;
+                            if (unit > 2) unit = (short)(unit + 4);
+                            return ConvertConcUnits(UnitTypes.Concentration_MDP, toType, unit);
                         default: break;
                     }
                     break;
@@ -157,18 +141,15 @@
                 case UnitTypes.Concentration_N:
                     switch (toType)
                     {
+                        // N indexes 1 to 19 are MDP 7 to 25. The N list ends there, so anything
+                        // else returns 0.
                         case UnitTypes.Concentration_MDP: //FALL THROUGH!!!
-                        case UnitTypes.Concentration_MD:
-                            // N to MDP or MD keeps 0 as 0 and moves every other index up by six. N
-                            // to MP or M below moves them up by two.
-                            if (unit == 0) return 0;
-                            return (short)(unit + 6);
-                        case UnitTypes.Concentration_MP://FALL THROUGH!!!
-                        case UnitTypes.Concentration_M:
-                            if (unit == 0) return 0;
-                            return (short)(unit + 2);
+                        case UnitTypes.Concentration_MD: //FALL THROUGH!!!
+                        case UnitTypes.Concentration_MP: //FALL THROUGH!!!
+                        case UnitTypes.Concentration_M: //FALL THROUGH!!!
                         case UnitTypes.Concentration_P:
-                            return unit;
+                            if ((unit < 1) || (unit > 19)) return 0;
+                            return ConvertConcUnits(UnitTypes.Concentration_MDP, toType, (short)(unit + 6));
                         default: break;
                     }
                     break;
